When the charge award page finds nothing left to claim after an award result, it tells the award system so. When a later charge makes an award claimable, the page says nothing. The award system should hear that too, so its claimable status does not go stale.

The result handler works out whether either award is CanGet and, if neither is, calls OnNotifyChargeAwardCanGet(false). The charge handler only calls InitAwardItemState, which by its name refreshes the rows. So the page's signal to PackageAwardSystem runs one way: these handlers can switch the claimable status off, but neither switches it back on when the total charge changes. Whatever reads that status, probably a hint elsewhere in the UI, could then disagree with the page.

Take a player who claims the first-charge award while the accumulated one is still CannotGet. The result handler sends false. A further charge then moves the accumulated award to CanGet. Under the present lines _OnChargeChanged sends nothing, so the last value from this page is still false. With the new lines the same charge sends true. If the charge leaves the accumulated award at CannotGet, nothing is sent, just as now.

Both handlers need the same question answered, so I move the two-state test into a small private helper, _HasAwardToGet, instead of writing the long condition twice. The result handler keeps its condition and still sends only false. I keep the new call in _OnChargeChanged and out of InitAwardItemState, because that method is the shared refresh and the need here is tied to a charge arriving. I also do not send false on a charge change: the result handler already covers the moment when the last award is taken, and a charge should not withdraw a claim.

True goes out on every charge change while an award remains claimable, not just on the first. That is probably harmless for a plain status setter, but it is worth checking that OnNotifyChargeAwardCanGet tolerates repeats, and whether the award system already follows the total by itself. A test should pin down three cases: a charge that makes an award CanGet sends true, a charge that leaves both unclaimable sends nothing, and a result that leaves neither award CanGet still sends false.

@@ -202,6 +202,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while at least one of the two awards is in the CanGet state.
+	/// </summary>
+	private bool _HasAwardToGet()
+	{
+		return _GetFirstChargeAwardState() == ChargeAwardItemState.CanGet
+			|| _GetAccuChargeAwardState() == ChargeAwardItemState.CanGet;
+	}
+
 	private void _OnNotifyChargeAwardResult(object param)
 	{
 		// The event parameter must be a boxed int holding the claimed award ID.
@@ -221,8 +230,7 @@
 
 		// Both states are recomputed from current data. The award system is told there is nothing
 		// to claim only when neither award is CanGet.
-		bool bHasAward = (_GetFirstChargeAwardState() == ChargeAwardItemState.CanGet || _GetAccuChargeAwardState() == ChargeAwardItemState.CanGet);
-		if (!bHasAward)
+		if (!_HasAwardToGet())
 		{
 			TSingleton<PackageAwardSystem>.GetInstance().OnNotifyChargeAwardCanGet(false);
 		}
@@ -235,5 +243,12 @@
 	private void _OnChargeChanged(int iCur, int iLast)
 	{
 		InitAwardItemState();
+
+		// A charge can make an award claimable after the award system was told there was none, so
+		// it is told again here. A charge never reports that there is nothing to claim.
+		if (_HasAwardToGet())
+		{
+			TSingleton<PackageAwardSystem>.GetInstance().OnNotifyChargeAwardCanGet(true);
+		}
 	}
 }
